The PEC training window gives little idea of how a run is going. While training is active it shows only a fixed phrase beside a bar, and once Cancel is pressed that phrase still claims training is active. Show the elapsed time and roughly how long is left, say so when a run goes past the nominal ten minutes, and show the total at the end. A training that was not begun in this window must not get a made-up estimate. Cancelled runs and runs that end without data should be reported as such, and beginning again should start from an empty bar.

On each tick that finds training running, the window writes the constant text "PEC Training Active", computes elapsed from startTime and turns it into a percentage of 600 seconds. The elapsed time is therefore already known, but it only reaches the user as bar length. Nobody can read minutes off that bar, and for a job where an auto-guider has to keep working throughout, the minutes are what matter.

The bar also says less as the run gets longer. The percentage is kept within 1..99 while training runs, so from 594 seconds onward it stands at 99. A run at 9:54 and a run at 14:00 look the same. The text beside the bar is the natural place to tell them apart, because it can keep counting when the bar cannot.

Cancel has a related fault. Its handler stops the timer, and the comment there says that this freezes the bar and the status label. The frozen text is the running one, so after a successful cancel the window goes on claiming that training is active. With a time in that text it would be worse: a stopped clock still promising several minutes more. The handler has to write the label itself, since no later tick will do so.

I keep everything in the existing status label and do not add a second one. The phrase and the time describe the same state, so two labels would have to be kept in step in every branch, and the layout would change for one short line. The running text keeps its present words at the front and gains the time after a colon. It is probably short enough for one line of that label, though the longest form deserves a look on a scaled display.

The delicate part is what startTime means. Begin sets it, but the field starts with the moment the form is created, and its comment says that a training already running at that point is timed from the opening. Subtracting that from ten minutes would invent a remaining time. I therefore record whether Begin has been clicked in this window. Until it has, the text only gives the time since the window opened, which is true whoever started the training and whenever they did.

Take a run begun here and looked at after 200 seconds. At present the label reads "PEC Training Active" and the percentage is 100 * 200 / 600, which is 33. With the change the percentage is still 33 and the label reads "PEC Training Active: 3:20 elapsed, about 6:40 left". If the window was opened onto a training already under way, the same 200 seconds give "PEC Training Active: 3:20 since this window opened", with no estimate.

At 605 seconds the raw percentage is 100 and the bar is held at 99, as it is today. The label then reads "PEC Training Active: 10:05 elapsed, past the usual 10 minutes". The switch happens once the whole seconds left reach zero, so neither "0:00 left" nor a negative time can appear. I compute the time left from truncated seconds, so the two figures always add up to 10:00. The 600 moves into one named value, so that the bar and the estimate cannot drift apart.

The end of a run gets the total in brackets, for example "PEC Training Complete! (9:52)" or "PEC Training Cancelled (3:20)". For a training that was not begun here the brackets are left out, because the full length is unknown. The completion box keeps its wording. In the cancel handler, the cancelled text belongs only where the mount reports a running training and the cancel is actually sent. Otherwise the label says that training is not running, which claims nothing about a cancel that never went out.

There is also the run that stops by itself. If the mount goes from running to data unavailable, the branch that re-enables Begin leaves the running text in place. A nonzero bar in that branch means that training was seen running, and the data-available case with a nonzero bar is already taken by the completion branch above it. So I can safely write "PEC Training ended without data" there. I leave the time out, because this branch repeats on every tick and a total computed there would keep growing.

That test relies on the bar belonging to the current run, and today it may not. Cancel leaves the bar where it was, and Begin resets the clock without touching the bar. After a cancelled run, a tick that still sees available data before the mount reports running would count as completion, now with a total of 0:00. Clearing the bar in Begin removes that leftover. Begin also replaces the old cancelled text with "Starting PEC Training" until a running tick takes over.

Nothing changes for callers. The main form creates this window through its parameterless constructor from the "Train PEC" item, and that still works as before. The times use the same clock as the bar, so a change of system time during a run shifts both together. I leave that alone, since a different time source would be a separate decision.

Tests should pin the running text at 200 and 605 seconds for a run begun here, and the wording without an estimate for one that was not. They should check that cancelling a running training replaces the active text and that beginning again empties the bar. A move from running to data unavailable should give the ended text, and it should stay the same over several ticks. The seconds need a check at a value such as 65, which must read 1:05 and not 1:5.

@@ -20,6 +20,13 @@
 		// Begin sets it again; a training already running when the form opens is timed from the opening.
 		private DateTime startTime = DateTime.Now;
 
+		// True once Begin has been clicked in this window, so startTime is the real start of the
+		// training. While false, startTime is only the moment the window opened.
+		private bool startedHere = false;
+
+		// Nominal length of a training, the scale of both the bar and the time left.
+		private const int NominalTrainingSeconds = 600;
+
 		private Button buttonEnableTraining;
 
 		private Button buttonCancelTraining;
@@ -65,12 +72,12 @@
 			PecStatus pecStatus = SELMENEX.Mount.PecStatus;
 			if (pecStatus == PecStatus.PEC_Training_Running)
 			{
-				labelStatus.Text = "PEC Training Active";
+				TimeSpan elapsed = DateTime.Now - startTime;
+				labelStatus.Text = "PEC Training Active: " + DescribeRunningTime(elapsed);
 				buttonEnableTraining.Enabled = false;
 				buttonCancelTraining.Enabled = true;
-				TimeSpan elapsed = DateTime.Now - startTime;
 				// Ten-minute scale in whole percent, so 300 s elapsed gives 100*300/600 = 50.
-				int percent = 100 * (int)elapsed.TotalSeconds / 600;
+				int percent = 100 * (int)elapsed.TotalSeconds / NominalTrainingSeconds;
 				// Kept within 1..99 while running, so a nonzero bar shows training was seen
 				// running here and 100 is left for completion.
 				if (percent == 0)
@@ -87,7 +94,7 @@
 			{
 				// Reached only after a running tick moved the bar, so data already available when
 				// the form opened does not count as completion.
-				labelStatus.Text = "PEC Training Complete!";
+				labelStatus.Text = DescribeEnd("PEC Training Complete!");
 				progressBar.Value = 100;
 				ThemedMessageBox themedMessageBox = new ThemedMessageBox();
 				themedMessageBox.Message = "PEC Training is completed! PEC Playback has been enabled";
@@ -102,6 +109,12 @@
 			}
 			else if (pecStatus == PecStatus.PEC_Data_Available || pecStatus == PecStatus.PEC_Data_Unavailable)
 			{
+				// A moved bar means training was seen running and has stopped with nothing to show.
+				// No total here, because this branch repeats and the time would keep growing.
+				if (progressBar.Value != 0)
+				{
+					labelStatus.Text = "PEC Training ended without data";
+				}
 				buttonCancelTraining.Enabled = false;
 				buttonEnableTraining.Enabled = true;
 			}
@@ -109,12 +122,17 @@
 
 		private void buttonCancelTraining_Click(object sender, EventArgs e)
 		{
-			// Stopping the timer freezes the bar and status label at their last values until Begin
-			// starts it again.
+			// Stopping the timer freezes the bar at its last value until Begin is clicked again. The
+			// status label is written here, because no further tick will replace the running text.
 			timer.Stop();
 			if (SELMENEX.Mount.PecStatus == PecStatus.PEC_Training_Running)
 			{
 				SELMENEX.Mount.CancelPecTraining();
+				labelStatus.Text = DescribeEnd("PEC Training Cancelled");
+			}
+			else
+			{
+				labelStatus.Text = "PEC Training is not running";
 			}
 			buttonEnableTraining.Enabled = true;
 			buttonCancelTraining.Enabled = false;
@@ -122,8 +140,12 @@
 
 		private void buttonEnableTraining_Click(object sender, EventArgs e)
 		{
-			// startTime is reset before the timer starts, so the bar counts from this click.
+			// startTime is reset before the timer starts, so the bar and the times count from this
+			// click. The bar is emptied too, so one left by an earlier run cannot pass for this one.
 			startTime = DateTime.Now;
+			startedHere = true;
+			progressBar.Value = 0;
+			labelStatus.Text = "Starting PEC Training";
 			timer.Start();
 			// When data already exists, playback is switched off first, then the UI thread pauses
 			// 250 ms before training begins.
@@ -135,6 +157,40 @@
 			SELMENEX.Mount.BeginPecTraining();
 			buttonEnableTraining.Enabled = false;
 			buttonCancelTraining.Enabled = true;
+		}
+
+		// The time left needs the real start, so a training that was not begun in this window only
+		// gets the time since the window opened.
+		private string DescribeRunningTime(TimeSpan elapsed)
+		{
+			if (!startedHere)
+			{
+				return FormatMinutes(elapsed) + " since this window opened";
+			}
+			// Whole seconds, so the elapsed time and the time left add up to the nominal length.
+			int secondsLeft = NominalTrainingSeconds - (int)elapsed.TotalSeconds;
+			if (secondsLeft <= 0)
+			{
+				return FormatMinutes(elapsed) + " elapsed, past the usual 10 minutes";
+			}
+			return FormatMinutes(elapsed) + " elapsed, about " + FormatMinutes(TimeSpan.FromSeconds(secondsLeft)) + " left";
+		}
+
+		// Adds the total time to the outcome when the start of the training is known.
+		private string DescribeEnd(string outcome)
+		{
+			if (!startedHere)
+			{
+				return outcome;
+			}
+			return outcome + " (" + FormatMinutes(DateTime.Now - startTime) + ")";
+		}
+
+		// Minutes and two-digit seconds, so 65 s gives 1:05.
+		private static string FormatMinutes(TimeSpan time)
+		{
+			int seconds = (int)time.TotalSeconds;
+			return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
 		}
 
 		private void PecTrainingForm_FormClosing(object sender, FormClosingEventArgs e)
